The plat1.csv log fills up with repeated data. Every call to saveToFile appends the header line again, followed by every row in logList, including rows an earlier call already wrote. Every new session also adds another header in the middle of the existing data. Anyone reading the spreadsheet sees duplicated catches and stray header lines among the data rows, which breaks sums and charts.

Saving should write the header only when the file is new or empty. It should append only rows that have not been written yet. The columns and row format stay exactly as they are.

Today saveToFile builds an array of 18-column string arrays, one for every entry in logList, starting at index zero. It puts the header from valores in front of them and hands the whole text to File.AppendAllText. The comment above that call already admits the consequence: each call appends another header and the whole logList, so rows saved earlier are written again. Nothing in the class remembers what has already reached the file, and nothing checks whether the file already starts with a header.

There are two separate ways this shows up. Within one LogPlat1 instance, a second call duplicates everything from the first call. Across sessions, each new instance starts from an empty logList but a file that already exists, so its first save still writes a header line below the previous session's data. In both cases the file stays semicolon-separated and readable. Its contents are wrong, though: repeated rows and header lines mixed in with the data.

Here is a concrete case. Two catches have been logged and the file does not exist yet. The first save writes the header and two rows. One more catch is logged and saveToFile runs again. Today the file gains a second header and rows one, two and three, so it holds seven lines with rows one and two each present twice. With the fix, the second call writes only row three, for four lines in total.

For the header, the decision depends on the file itself rather than on the instance. I compute a flag from File.Exists(path) and, when the file exists, from new FileInfo(path).Length being zero. FileInfo is in System.IO, which the class already imports, so no new import is needed. An empty file, for example one someone created by hand or truncated, gets the header as well, which is what a reader of the CSV expects.

For the rows, I keep a private counter on the instance of how many logList entries are already in the file. The loop that fills valor then starts at that offset, and the array is sized for the new rows only. I chose a count rather than removing saved rows from logList. PlatFeedBackControl reads log.logList[log.logList.Count - 1] after saving, and the tests inspect logList.Last(), so the list must keep every row. A private field also means Unity does not serialize it into the scene, so each play session starts at zero. That is correct, because a fresh instance has written nothing yet.

I also considered rewriting the whole file on every save instead of appending. That would fix duplication within a session, but it would wipe the data of earlier sessions and players. The file is clearly meant to accumulate across runs, since the method appends and each row carries the player's id, name and level. So appending stays, and it only gets narrower.

The counter is updated only after File.AppendAllText returns. If the write throws, for example because the file is locked by a spreadsheet program, the counter still points at the first unsaved row. The next call then tries those rows again instead of silently skipping them. The exception itself still reaches the caller as it does today.

One edge case is the list getting shorter than the counter, if something clears or replaces logList during the instance's life. In that case every row in the current list is new to the file, so I reset the counter to zero before computing how many rows to write. If the list were replaced by a different list that is at least as long, the counter cannot tell the difference. Nothing in the class suggests that happens, since addLog only ever adds, so I accept that limit.

Another edge case is a call with nothing new to write while the file already has its header. Today that call still appends another header line followed by every row in logList again. With the fix it returns early and does not touch the file. With an empty list and a missing file, the header is still written on its own, matching what happens today for a first save with no rows.

Inside the loop I take the current entry once into a local row variable and read every field from it. The loop index now means position among the new rows, not position in logList, so every former logList[i] access has to change. That covers the timestamp, the four medidores columns, the three counts, the total, the score and the tempo. The id and descricao columns already go through the local id, so they only need id taken from row. The string.Join loop that fills the StringBuilder runs over the same new-row count instead of logList.Count.

somaPontuacao now sums only the rows being written in this call rather than the whole list. It is not read anywhere in the method, so this has no visible effect. I leave it in place rather than removing it.

The output format is deliberately unchanged. The header text in valores, the column order, the delimiter, the "0.00" formatting, the removerAcentos treatment of names and the "----" and "Garrafa de agua" markers for alimento -1 all stay as they are. Existing files keep parsing the same way, and new rows line up under the original header. The comment above AppendAllText becomes false, so I rewrite it to say that only unsaved rows are appended and that the header and earlier rows are not written twice. I also document the new counter field where it is declared.

Callers see the difference only in the file. PlatFeedBackControl probably calls saveToFile once at the end of the stage and then reads logList and pontuacao, and both stay as they are. addLog is unchanged, so the score bookkeeping the tests check is unaffected.

A test should pin down a few cases. With no file, two rows and one save, the file holds one header and two data lines. After one more addLog and a second save, there is still exactly one header line and four lines in total, and the last line carries the third row's timestamp. A save with no new rows leaves the file byte for byte the same. A fresh LogPlat1 saving into an existing non-empty file appends data lines without a header. A test that clears logList after a save and then adds a row should see that row appended. Each test has to delete plat1.csv first, because the file now deliberately persists between saves.

@@ -53,6 +53,12 @@
     /// treats 0 as failed and any other value as passed.
     /// </summary>
     public int passouFase = -1;
+
+    /// <summary>
+    /// How many rows of logList are already in the file, so saveToFile appends only the rows
+    /// added after the previous call.
+    /// </summary>
+    private int linhasSalvas = 0;
 	
     void Awake() {
         dados = GameObject.Find("GameData").GetComponent<gameData>();
@@ -69,20 +75,34 @@
 	public void saveToFile() {
         string path = Application.streamingAssetsPath + "/plat1.csv";
 
+        // The header goes in only once, when the file is new or still empty.
+        bool escreverCabecalho = !File.Exists(path) || new FileInfo(path).Length == 0;
+
+        // If logList was cleared or shortened since the last save, all of its rows are new.
+        if (linhasSalvas > logList.Count) {
+            linhasSalvas = 0;
+        }
+
+        int novas = logList.Count - linhasSalvas;
+        if (novas == 0 && !escreverCabecalho) {
+            return;
+        }
+
         string delimiter = ";";
 
         int somaPontuacao = 0;
 
         string[] valores = { "Data", "Id", "Nome", "Nivel", "Id Alimento", "Descricao", "NP", "GA", "Kcal", "Hidra", "PA", "Glic", "In Natura", "Processado", "Ultraprocessados", "Total", "Pontuacao", "Tempo" };
 
-        string[][] valor = new string[logList.Count][];
-        for (int i = 0; i < logList.Count; i++) {
-            int id = logList[i].alimento;
-            somaPontuacao += logList[i].pontuacao;
+        string[][] valor = new string[novas][];
+        for (int i = 0; i < novas; i++) {
+            LogPlatRow row = logList[linhasSalvas + i];
+            int id = row.alimento;
+            somaPontuacao += row.pontuacao;
             // 18 columns, one for each header name in valores.
             valor[i] = new string[18];
 
-            valor[i][0] = logList[i].timeStamp;
+            valor[i][0] = row.timeStamp;
             valor[i][1] = dados.geral.id;
             valor[i][2] = removerAcentos(dados.geral.nome);
             valor[i][3] = dados.geral.nivel.ToString();
@@ -100,28 +120,33 @@
                 
             valor[i][7] = "----";
             // medidores needs at least four entries: Kcal, Hidra, PA and Glic, at indexes 0 to 3.
-            valor[i][8] = logList[i].medidores[0].ToString("0.00");
-            valor[i][9] = logList[i].medidores[1].ToString("0.00");
-            valor[i][10] = logList[i].medidores[2].ToString("0.00");
-            valor[i][11] = logList[i].medidores[3].ToString("0.00");
-            valor[i][12] = logList[i].Qin.ToString();
-            valor[i][13] = logList[i].Qpro.ToString();
-            valor[i][14] = logList[i].Qultra.ToString();
-            valor[i][15] = logList[i].total.ToString();
-            valor[i][16] = logList[i].pontuacao.ToString();
-            valor[i][17] = logList[i].tempo.ToString("0.00");
+            valor[i][8] = row.medidores[0].ToString("0.00");
+            valor[i][9] = row.medidores[1].ToString("0.00");
+            valor[i][10] = row.medidores[2].ToString("0.00");
+            valor[i][11] = row.medidores[3].ToString("0.00");
+            valor[i][12] = row.Qin.ToString();
+            valor[i][13] = row.Qpro.ToString();
+            valor[i][14] = row.Qultra.ToString();
+            valor[i][15] = row.total.ToString();
+            valor[i][16] = row.pontuacao.ToString();
+            valor[i][17] = row.tempo.ToString("0.00");
         }
 
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine(string.Join(delimiter, valores));
+        if (escreverCabecalho) {
+            sb.AppendLine(string.Join(delimiter, valores));
+        }
 
-        for (int i = 0; i < logList.Count; i++) {
+        for (int i = 0; i < novas; i++) {
             sb.AppendLine(string.Join(delimiter, valor[i]));
         }
 
-        // Creates the file if it is missing. Each call appends another header and the whole
-        // logList, so rows saved earlier are written again.
+        // Creates the file if it is missing. Only rows not yet saved are appended, so calling
+        // this again writes neither the header nor earlier rows a second time.
         File.AppendAllText(path, sb.ToString());
+
+        // Counted only after the write succeeds, so a failed write is retried on the next call.
+        linhasSalvas = logList.Count;
 	}
 
     /// <summary>
